Report rows never get their creation or change dates filled in. Nothing in the report class sets them, so unless every caller remembers to, both columns stay at DateTime.MinValue. New reports should get a creation date automatically, and the change date should move forward every time a report is saved. Some callers, such as imports or copies, need to keep dates they set themselves, so there should be a way to stop the change date being overwritten on save. Reports already stored must keep the dates they have when loaded.

Today the report class only carries DATE_CREATED and DATE_MODIFIED as plain non-nullable fields behind SetPropertyValue. The comment above them says it outright: an unset date reads as DateTime.MinValue and nothing in the class fills in either one. AfterConstruction just calls the base and does nothing else, and there is no saving hook at all. So the dates are only as good as the discipline of every piece of code that creates or edits a report. That is a real gap, because the columns suggest a history that the class does nothing to keep.

For example, if I construct a report at 10:15 and commit it, under the present lines both DATE_CREATED and DATE_MODIFIED are stored as 0001-01-01 00:00:00. If I load it later and change REPORT_LAYOUT at 11:40, the stored DATE_MODIFIED is still 0001-01-01 00:00:00. Under the new lines the first commit stores 10:15 in both columns, and the second save leaves DATE_CREATED at 10:15 and moves DATE_MODIFIED to 11:40.

The creation stamp belongs in AfterConstruction rather than in the constructors. XPO calls AfterConstruction only for objects that are being newly created, not for objects it materialises from the database, while the constructors run in both cases. Stamping in a constructor would overwrite stored dates every time a report is loaded, which is exactly what must not happen. I take DateTime.Now once into a local and assign it to both properties, so a fresh report starts with identical creation and change dates instead of two readings a few ticks apart. I use local time rather than UTC because the columns are plain DateTime values and the rest of the program probably shows them as they are; switching to UTC would make new rows disagree with whatever callers already write.

The change stamp belongs in OnSaving. The alternative the code suggests is to touch DATE_MODIFIED inside each property setter, but that would mean repeating the same line in the setter for the name, the resource type, the layout, the layout type and the parameters, and it would also fire while XPO is loading values into a fresh object. OnSaving runs once per save, covers every field, and keeps the setters as plain as they are. I call base.OnSaving first and skip the stamp when IsDeleted is true, so a report that is being removed is not modified on its way out.

Some callers need to keep dates they set themselves: importing reports from elsewhere, or copying a report and wanting the copy to show the source dates. For that I add a bool property that, when set, makes OnSaving leave DATE_MODIFIED alone. It has to carry NonPersistent, because XPLiteObject treats every public property as a column by default and this flag must not turn into a new database column that existing tables do not have. The attribute comes from DevExpress.Xpo, which the file already imports, so no new using is needed. DATE_CREATED needs no such flag: AfterConstruction runs inside the constructor, so anything a caller assigns to DATE_CREATED afterwards simply wins and the save hook never touches it.

Edge cases I want to be clear about. Rows already in the database with DateTime.MinValue keep that creation date forever, because nothing stamps a loaded object's creation date; only their change date gets fixed on their next save. A caller that sets DATE_MODIFIED explicitly without the flag will see its value replaced on save, which is the intended behaviour for ordinary edits. An explicit Save on an object that has no pending changes will still move the change date forward; I accept that, since a save is an intentional act. The association with acc_ResursType is not affected: its reportsCollection keeps returning the same report objects through the same association name, now with filled dates.

Besides the code, the comments have to follow. The comment on the dates currently claims nothing in the class fills them in, which becomes false, so I rewrite it to say when each date is set and that old rows may still read as DateTime.MinValue. DATE_MODIFIED gets its own summary explaining the save behaviour and the flag. The header comment at the top of the class gets a sentence about the automatic dates so a reader of that overview is not misled either.

A test should construct a report in a fresh session and check that both dates are equal and later than DateTime.MinValue. It should commit, change a field, commit again, and check that DATE_CREATED is unchanged while DATE_MODIFIED has moved forward. With the flag set and DATE_MODIFIED assigned to a fixed value such as 2001-02-03, a commit must store that exact value. Finally, loading an existing row in a new session must return its stored DATE_CREATED untouched, proving the stamp only runs for new objects.

Nothing else in the class changes: the key, the association, the sizes on REPORT_LAYOUT and PARAMS and the LAYOUT_TYPE integer stay as they are, and the stored format of the table is the same because the only new property is not persisted.

@@ -2,7 +2,8 @@
  * Stores a report definition: its name, the resource type it is for, the layout text, creation and
  * change times, a layout type number and a short parameter string. The resource type reference is
  * paired by association name with a collection on acc_ResursType, so setting it changes which
- * resource type lists this report.
+ * resource type lists this report. A new report gets its creation and change times set when it is
+ * constructed, and the change time moves forward on every save unless the caller asks to keep it.
  */
 namespace PowerExt
 {
@@ -41,8 +42,9 @@
             set { SetPropertyValue<string>("REPORT_LAYOUT", ref fREPORT_LAYOUT, value); }
         }
         /// <summary>
-        /// Non-nullable, so an unset date reads as DateTime.MinValue; nothing in this class fills
-        /// in either date.
+        /// Non-nullable, so an unset date reads as DateTime.MinValue. A new report gets the current
+        /// local time here when it is constructed; reports loaded from the database keep whatever
+        /// is stored, so older rows may still read as DateTime.MinValue.
         /// </summary>
         System.DateTime fDATE_CREATED;
         public System.DateTime DATE_CREATED
@@ -50,6 +52,10 @@
             get { return fDATE_CREATED; }
             set { SetPropertyValue<System.DateTime>("DATE_CREATED", ref fDATE_CREATED, value); }
         }
+        /// <summary>
+        /// Starts equal to DATE_CREATED and is moved to the current local time every time the
+        /// report is saved, unless KeepModifiedDate is set.
+        /// </summary>
         System.DateTime fDATE_MODIFIED;
         public System.DateTime DATE_MODIFIED
         {
@@ -76,9 +82,33 @@
             set { SetPropertyValue<string>("PARAMS", ref fPARAMS, value); }
         }
 
+        bool fKeepModifiedDate;
+        /// <summary>
+        /// When set, saving leaves DATE_MODIFIED as it is, so imported or copied reports can keep
+        /// their original dates. Not stored in the database.
+        /// </summary>
+        [NonPersistent]
+        public bool KeepModifiedDate
+        {
+            get { return fKeepModifiedDate; }
+            set { fKeepModifiedDate = value; }
+        }
+
         public reports() : base(Session.DefaultSession) { }
         public reports(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            System.DateTime now = System.DateTime.Now;
+            DATE_CREATED = now;
+            DATE_MODIFIED = now;
+        }
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted && !fKeepModifiedDate)
+                DATE_MODIFIED = System.DateTime.Now;
+        }
     }
 
 }
